The sequence that puts the movement driver into a model is written out three times: once in Start for model 3, once for the spread button with model 1 and once for the gather button with model 2. The copies differ only in the model number, and only the one in Start explains why the queue must be filled before the first state is taken. Please have that sequence stated once, with its ordering rule beside it, so that a later correction cannot miss a copy. Start and both buttons must behave exactly as they do now.

Three places prepare the movement driver in the same way. Each sets move.isAuto to true, zeroes move.offset and move.offsetBG, assigns move.model, calls move.InitQueue, takes move.state from move.stateQueue, hooks move.OnState7 and finishes with move.InitMaxValue. Start does it with model 3, the spread button with 1 and the gather button with 2. Apart from blank lines and comments, the number is the only thing that varies.

The awkward part is that a reader has to compare three runs of assignments to discover that. Nothing in the button handlers says the steps are meant to match Start, and the class comment only says that the buttons repeat the setup. If someone adjusts one run, for instance by resetting one more field of move, the other two modes quietly keep the old preparation, and the compiler has no reason to object.

There is also a real ordering rule inside the sequence. Dequeue throws on an empty queue, so InitQueue has to come first, and the first value taken becomes the starting state. That explanation stands in Start only. The two button handlers depend on it just as much and carry no hint of it, so a tidy-up there could swap the lines without any warning.

I want one private method, BeginModel, that takes the model number and performs the whole sequence, with the ordering comment sitting directly above the Dequeue. Start then calls it with 3, and the buttons call it with 1 and 2. The number at each call is the one fact that distinguishes the modes, so it is the right thing to leave visible there, and the method's summary records which caller passes which value.

The surroundings of the three runs are not identical, and that decides where the method stops. The spread handler calls BVController.StartTime before the sequence, while the gather path sets FilePath.IsPLAY instead, and an existing comment points that difference out. Start goes on to set the shader offset vectors right after InitMaxValue. Pulling any of this into the shared method would need flags or would change one of the modes, so it begins at isAuto and ends at InitMaxValue, and everything around it stays with its caller.

I considered having the buttons call Start again with a stored model, since Start already holds the sequence. That would be wrong: Start also assigns fields such as move.stopTime, move.bl_SanKai and move.bl_JiHe, which the button handlers do not touch in this sequence. A narrow method keeps each path writing exactly what it writes today.

Take the gather button pressed while move.offset is 7 and move.offsetBG is 4, and suppose InitQueue fills the queue with 5 and then 6. Today the handler leaves both offsets at 0, model at 2 and state at 5, with 6 still queued, before InitMaxValue runs. With BeginModel(2) the same assignments happen in the same order, so the offsets are 0, model is 2, state is 5 and 6 remains. For Start the argument is 3, and the shader vectors, beginning with the left one at -15, are still set only after InitMaxValue has returned.

The failure case keeps its shape too. Should InitQueue leave the queue empty, Dequeue throws from the same step as before, after the offsets and the model have been assigned and before OnState7 is hooked or InitMaxValue is called. I do not want to catch that or substitute a state, because the point here is to say the setup once, not to alter what it does. The hook remains a plain assignment, so pressing a button repeatedly replaces the handler and does not stack it.

One thing to check is the type of move.model. It receives the bare literals 1, 2 and 3, so it is probably an int and an int parameter fits; a narrower type would need the parameter to match. Outside code is unaffected: Btn_zhaoyuanjin reads isStart and Text_Tip01 and calls CurrectEvent and WrongEvent, and GameController_zhaoxiangtong reads isStart. None of those names move, and the new method is private, so nothing else can begin to rely on it. The class comment should say that the buttons share the setup, since they no longer repeat it.

A test worth having would start from non-zero offsets and go through each of the three entry points in turn. It would pin that both offsets are 0 when the sequence ends, that model is 3, 1 or 2 as appropriate, and that the state equals the first value InitQueue queued, with exactly one value taken. Checking in addition that the gather path still sets FilePath.IsPLAY, and that the spread path still calls StartTime first, would guard the differences that deliberately stay outside the shared method.

@@ -3,7 +3,7 @@
  * feedback hooks. Awake registers the singleton, hands the canvas to BVController and sets the
  * camera volume. Start configures MoveManager in model 3, fills its state queue and dequeues from
  * it, sets the left and right shader offsets, and refreshes the board before setting isStart. The
- * spread and gather buttons repeat the same queue setup with models 1 and 2. Correct and wrong
+ * spread and gather buttons share its BeginModel setup with models 1 and 2. Correct and wrong
  * answers are forwarded to move.Right and move.Wrong.
  */
 using UnityEngine;
@@ -57,21 +57,7 @@
         move.stopTime = 0;
         move.bl_SanKai = GameParam.bl_SanKai;
         move.bl_JiHe = GameParam.bl_JiHe;
-        move.isAuto = true;
-
-        move.offset = 0;
-        move.offsetBG = 0;
-
-        move.model = 3;
-        move.InitQueue();
-
-
-        // InitQueue must run before this Dequeue, which throws on an empty queue; the first value
-        // dequeued becomes the starting state.
-        move.state = move.stateQueue.Dequeue();
-        move.OnState7 = OnState7;
-
-        move.InitMaxValue();
+        BeginModel(3);
 
         // Sets the x component to -15 for the left offset and +15 for the right.
         m.SetVector("_OffsetL",new Vector4(-15f, 0f, 0f, 0f));
@@ -86,6 +72,26 @@
         isStart = true;
 
         Text_Tip02.text = "";
+    }
+
+    /// <summary>
+    /// Puts move into the given model: clears both offsets, refills the state queue and takes the
+    /// starting state from it. Start passes 3, the spread button 1 and the gather button 2.
+    /// </summary>
+    private void BeginModel(int model)
+    {
+        move.isAuto = true;
+        move.offset = 0;
+        move.offsetBG = 0;
+        move.model = model;
+        move.InitQueue();
+
+        // InitQueue must run before this Dequeue, which throws on an empty queue; the first value
+        // dequeued becomes the starting state.
+        move.state = move.stateQueue.Dequeue();
+        move.OnState7 = OnState7;
+
+        move.InitMaxValue();
     }
 
     // Update is called once per frame
@@ -106,16 +112,7 @@
     public void BtnSanKaiClick()
     {
         BVController.StartTime();
-        move.isAuto = true;
-        move.offset = 0;
-        move.offsetBG = 0;
-        move.model = 1;
-        move.InitQueue();
-
-        move.state = move.stateQueue.Dequeue();
-        move.OnState7 = OnState7;
-
-        move.InitMaxValue();
+        BeginModel(1);
 
         TipsController.Play("当一幅图变成两幅图时请点击笑脸");
         Text_Tip01.text = TipsController.Text("请点击与中间图案相同的图案!");
@@ -129,16 +126,7 @@
     {
         // Only the gather path sets FilePath.IsPLAY; the spread path calls StartTime instead.
         FilePath.IsPLAY = true;
-        move.isAuto = true;
-        move.offset = 0;
-        move.offsetBG = 0;
-        move.model = 2;
-        move.InitQueue();
-
-        move.state = move.stateQueue.Dequeue();
-        move.OnState7 = OnState7;
-
-        move.InitMaxValue();
+        BeginModel(2);
 
         TipsController.Play("当一幅图变成两幅图时请点击笑脸");
         Text_Tip01.text = TipsController.Text("请点击与中间图案相同的图案!");
